Asking the Xamarin.Forms control factory for a control by property type always gives back nothing, so automatically built forms get no editor even for a plain string or number. It should return a suitable editor for text, boolean, date-time, time span and numeric properties, including their nullable forms. Types with no obvious editor should still yield null. Binding stays with the caller.

CreateControl takes a property type, a data source and a property name, and its whole body is a null return. The type is never looked at, so a request for a string property and one for some arbitrary class get the same answer. Anyone building a form from an object's properties through this method has to choose every editor by hand, even where the type alone settles the choice.

The type is the one argument that can decide this safely, so I let it pick the editor and delegate to the factory's own creation methods, such as CreateTextEditControl and CreateNumericControl. Going through those methods rather than constructing controls directly keeps one place responsible for each concrete type, and a derived factory that overrides one of them gets its own editor here too. I compare against exact types instead of switching on Type.GetTypeCode, because that call reports an enum as its underlying integer and would hand an enum property a number box. An enum really needs a list of choices, which this method has no agreed way to fill, so it keeps returning null.

With typeof(string), the present code returns null; afterwards the caller gets whatever CreateTextEditControl returns. With typeof(int?), the present result is also null; afterwards Nullable.GetUnderlyingType yields int, the numeric check matches, and CreateNumericControl supplies the editor. typeof(Guid) matches nothing and stays null, as does typeof(DayOfWeek). A null property type needs its own check, since Nullable.GetUnderlyingType throws on null while today's method quietly returns null for it.

I leave dataSource and propertyName unused and say so in the method's summary. Wiring them up would mean settling on a binding convention for every editor, and a guess there could bind a control twice if the caller already does it. The visible consequence is that a caller treating null as a signal to fall back to its own choice now receives a control for the supported types. That is the point of the change, but such callers still have to be checked, as does how the individual editors show an empty value when the property is nullable. Both platform classes create the factory with a parameterless constructor, and that keeps working because I add no constructor.

The file's header comment should also mention that this request chooses by type and may answer null, since it is the only one whose result depends on an argument. Tests should pin one type per editor, at least one nullable type, and every numeric type in the helper, because a forgotten one would silently fall through to null. They should also hold the null answers for a null type, an enum, char and an unrelated class, and confirm that two identical requests give two separate controls, provided the creation methods return fresh instances as the header describes.

@@ -6,6 +6,8 @@
  * both tabbed requests yield TabbedPageControl, and label and text requests yield LabelControl.
  * The date-time range editor is the one composite case: it is built from a core control and a
  * binding wrapper.
+ * CreateControl is the one request whose answer depends on an argument: it picks an editor by
+ * property type, and returns null for a type that has no matching editor.
  */
 using System;
 using FenraNix.UI.ComponentModel;
@@ -128,9 +130,39 @@
         public override IMapViewControl CreateMapView() => new MapViewControl();
         public override ISchedulerViewControl CreateSchedulerControl() => new SchedulerViewControl();
         
+        /// <summary>
+        /// Picks an editor that suits the property type; a nullable type gets the editor of its
+        /// underlying type. The editor is returned unbound: dataSource and propertyName are not
+        /// used, so binding is up to the caller. Returns null when no editor suits the type.
+        /// </summary>
         public override object CreateControl(Type propertyType, object dataSource, string propertyName)
         {
+            if (propertyType == null)
+                return null;
+
+            var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (valueType == typeof(string))
+                return CreateTextEditControl();
+            if (valueType == typeof(bool))
+                return CreateCheckEditControl();
+            if (valueType == typeof(DateTime))
+                return CreateDateTimeEditControl();
+            if (valueType == typeof(TimeSpan))
+                return CreateTimeSpanEditControl();
+            if (IsNumericType(valueType))
+                return CreateNumericControl();
+
             return null;
         }
+
+        // Exact comparisons keep enums out, although their underlying type is an integer.
+        private static bool IsNumericType(Type type) =>
+            type == typeof(int) || type == typeof(uint) ||
+            type == typeof(long) || type == typeof(ulong) ||
+            type == typeof(short) || type == typeof(ushort) ||
+            type == typeof(byte) || type == typeof(sbyte) ||
+            type == typeof(float) || type == typeof(double) ||
+            type == typeof(decimal);
     }
 }
